Tiles hide and come back at exactly the same distance from the ball. A tile that hovers around that limit, because it or the ball moves back and forth, can be switched off and on over and over, and each return makes it take the scene colours again. Let a tile be set up so that, once hidden, it must come clearly nearer before it reappears. Tiles that are not set up this way must behave as they do now, and no setting may leave a tile hidden for good. Selecting a tile in the editor should show both distances.

hideOrShowMode keeps a two-state switch on m_tileStatus. A hidden tile is activated when distance <= m_fHideDistance, and a shown one is deactivated when distance > m_fHideDistance. Both directions therefore share one number, 50 by default, and there is no band in which the tile simply keeps the state it has. Any small movement across that limit flips the tile.

For a tile that stands still while the ball passes once, this costs nothing. It matters for tiles that move themselves: Tile_FreeTransformation calls hideOrShowMode and works with a tweened position, so its distance can probably rise and fall around the limit. Every flip goes through SetActive, and a re-enabled tile takes the current scene colours again in OnEnable. The result can be visible popping along with repeated work that achieves nothing.

Take a tile with the default hide distance of 50 whose distance reads 50.2, 49.8 and 50.2 on successive calls. At present it hides, shows and hides again. With a margin of 5, the tile hides at 50.2, stays hidden at 49.8 because that is not within 45, and stays hidden at the next 50.2. It returns only when the distance is 45 or less, and after that it has to go beyond 50 to disappear again. With the margin left at 0 the return distance is 50 - 0, so the comparison has the same outcome as today for all three readings.

I want the gap to be a per-tile field, m_fShowMargin, next to m_fHideDistance, because the hide distance is already tuned per tile in that place. A second absolute distance would also work, but then anyone who changes the hide distance has to remember to change the other one, and a return distance larger than the hide distance would make a tile flip on every call in between. A margin follows the hide distance by itself. A minimum time between flips would damp the popping too, but it would need a clock and would make visibility depend on more than position.

The margin only delays the return; hiding still happens beyond m_fHideDistance whatever the margin is. That way the setting never makes a tile vanish earlier than its hide distance promises, and the farthest distance at which a tile can be seen stays the one number people already know. The price is that a tile with a large margin pops in closer to the ball, which is why the default is 0 and the choice is left to whoever sets up the tile. Prefabs saved without the field should pick up that 0.

Careless values need an answer, since the field is a plain public float. A margin as large as the hide distance would leave a tile that practically never comes back, and a negative one would bring back the flipping case. ShowDistance clamps the margin between 0 and half of m_fHideDistance. A margin of 80 on a hide distance of 50 is thus taken as 25 and the tile returns at 25, while a margin of -5 counts as 0 and the tile returns at 50. Half is a judgement call, but it always leaves a generous zone for the return.

Two distances are harder to judge from numbers than one, so a selected tile draws them: a red wire sphere at the hide distance and a green one at ShowDistance, the latter only when it is smaller. The check ignores height, so the spheres are exact only in the horizontal plane through the tile, which is good enough for tuning. The drawing method is private; I still have to check that no base class declares one of the same name, which would at most bring a compiler warning about hiding.

A test should pin the default first: with margin 0, a hidden tile returns at exactly 50 and a shown tile is still shown at 50. With margin 5, a hidden tile stays hidden at 45.1 and returns at 45, and a shown tile stays shown at 49 and hides at 50.1. Margins of 80 and -5 should give return distances of 25 and 50. The summary above hideOrShowMode says a tile is shown whenever it is within the hide distance, which stops being true once a margin is set, so it has to describe both limits.

@@ -9,6 +9,9 @@
     public Transform m_model;
     //超出该距离隐藏
     public float m_fHideDistance = 50f;
+    //重新显示的缓冲距离: a hidden tile comes back only once it is this much nearer than
+    //m_fHideDistance; 0 shows it again at the hide distance itself
+    public float m_fShowMargin = 0f;
     //点亮距离
     public float m_fLightenDiatance = 3f;
     //跳跃落地高度
@@ -29,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// The distance within which a hidden tile is shown again. The margin takes at most half of
+    /// m_fHideDistance, so that a tile always has room to come back.
+    /// </summary>
+    protected float ShowDistance
+    {
+        get
+        {
+            return m_fHideDistance - Mathf.Clamp(m_fShowMargin, 0f, m_fHideDistance * 0.5f);
+        }
+    }
+
     public override User.TileMap.TileObjectType GetTileObjectType { get { return User.TileMap.TileObjectType.Tile; } }
 
     public override void Initialize()
@@ -40,7 +55,9 @@
     }
 
     /// <summary>
-    /// Shown within m_fHideDistance of the ball on the XZ plane, hidden beyond it.
+    /// Hidden beyond m_fHideDistance of the ball on the XZ plane, shown again within ShowDistance.
+    /// Between the two the tile stays as it is, so one that hovers around the limit does not
+    /// flicker.
     /// </summary>
     public void hideOrShowMode()
     {
@@ -50,13 +67,14 @@
         switch (m_tileStatus)
         {
             case TileShowStatus.HideTile:
-                if (distance <= m_fHideDistance)
+                if (distance <= ShowDistance)
                 {
                     gameObject.SetActive(true);
                     m_tileStatus = TileShowStatus.ShowTile;
                 }
                 break;
             case TileShowStatus.ShowTile:
+                // The margin plays no part here: it only delays the return.
                 if (distance > m_fHideDistance)
                 {
                     gameObject.SetActive(false);
@@ -129,6 +147,22 @@
     }
 
     /// <summary>
+    /// Draws the two distances around a selected tile: red where it hides, green where it is
+    /// shown again. The green one is left out when both are the same.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_fHideDistance);
+        float showDistance = ShowDistance;
+        if (showDistance < m_fHideDistance)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, showDistance);
+        }
+    }
+
+    /// <summary>
     /// A re-enabled tile takes the current scene colours once it is active.
     /// </summary>
     protected virtual void OnEnable()
